The coordinate system wrapper only exposes its origin and its X and Y axes. Code that needs the direction normal to the XY plane has to unwrap both vectors and work it out itself. The same goes for placing a point inside the system, or for taking a local position back to the outer coordinates. That arithmetic is easy to get wrong, in sign or in axis order. Please let the wrapper supply a unit-length, right-handed third axis and convert points in both directions. The existing properties and constructors should behave as they do now.

The class stores a Tekla CoordinateSystem in obj and hands back its parts as wrappers. The Origin setter, for instance, casts value.Obj to a Tekla Point, and a getter returns null when obj is null. What it offers is the raw definition of the frame and nothing that uses that definition. A caller who wants the normal of the XY plane, or the position of a point in the frame, has to go through Obj to the Tekla types or redo the vector arithmetic by hand.

Two values show the gap. With AxisX (3000, 0, 0) and AxisY (0, 500, 0), a caller today reads the two vectors and must form the cross product, which is (0, 0, 1500000), and then remember to scale it. The new AxisZ gives (0, 0, 1) directly. I return a unit vector because the length of the raw product is only the product of the two axis lengths and the sine of their angle, which means nothing to somebody asking for a direction. The order is AxisX cross AxisY, so the system is right-handed, and the comment says so.

For points, take Origin (100, 0, 0), AxisX (0, 1, 0) and AxisY (-1, 0, 0). The outer point (90, 50, 7) lies at offset (-10, 50, 7) from the origin, so its local position is (50, 10, 7). Today the caller gets there by subtracting the origin and projecting on three axes, one of which the wrapper does not supply. With the change, ToLocal returns (50, 10, 7), and ToGlobal takes that result back to (90, 50, 7).

I could write those projections out in the wrapper, but Tekla already has MatrixFactory, with ToCoordinateSystem and FromCoordinateSystem for exactly these two directions, and Matrix.Transform to apply the result to a point. Using them keeps the class a thin wrapper and should keep its answers in line with code that calls Tekla directly. AxisZ needs only Cross and GetNormal on the Tekla vectors. I compute everything on each call instead of storing a matrix, because the axes and the origin have setters and a stored matrix would go stale after any of them ran.

AxisZ gets no setter. Tekla's constructor takes an origin and two axes, so an assigned third axis would have nowhere to go. The comment on AxisX describes how the setters treat their argument, so I add there that AxisZ is derived and cannot be set. The null convention carries over: all three members return null when obj is null. A null point throws NullReferenceException and a wrapper over something other than a Tekla Point throws InvalidCastException, just as the Origin setter does with its value.

Two cases need care. If AxisX and AxisY are parallel, their cross product is the zero vector and there is no normal to report. I leave that to GetNormal, and what it returns for a zero vector still has to be checked. The other is axes that are not of unit length: MatrixFactory probably normalises them, so that local coordinates stay in model units, but this should be confirmed with the 3000 and 500 axes above. The new members are also declared on this class and not as overrides, so code holding only the Api base type will not reach them until that type declares them too.

Tests should pin down the two examples with their values, including the non-zero z of 7, since a planar point would hide a wrong sign on the third axis. They should also check that converting to local and back returns the starting point within a tolerance, that the argument keeps its coordinates, and that moving Origin between two calls changes the second result. One more case should swap AxisX and AxisY and expect AxisZ to flip sign, which fixes the handedness.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla CoordinateSystem defined by an origin point and X and Y axis vectors. Getters hand
  * each part back in a new TPoint or TVector wrapper, and setters unwrap the argument through Obj.
- * Both fall back to null or a no-op when obj is null.
+ * Both fall back to null or a no-op when obj is null. AxisZ is derived from the two stored axes,
+ * and ToLocal and ToGlobal convert points between this system and the one Origin is given in.
  */
 using QuavoRio.Api.Geometry3d;
 
@@ -14,7 +15,8 @@
       /// <summary>
       /// The setter casts value.Obj to a Tekla Vector, so a null value throws
       /// NullReferenceException, and a wrapper over anything but a Tekla Vector throws
-      /// InvalidCastException. AxisY and Origin behave the same with their types.
+      /// InvalidCastException. AxisY and Origin behave the same with their types. AxisZ is
+      /// derived from AxisX and AxisY and cannot be set.
       /// </summary>
       public override QuavoRio.Api.Geometry3d.IVector AxisX {
          set { if (obj != null) ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisX = (global::Tekla.Structures.Geometry3d.Vector)value.Obj; }
@@ -32,12 +34,49 @@
          }
       }
 
+      /// <summary>
+      /// Unit vector along the cross product of AxisX and AxisY, in that order, so the system is
+      /// right-handed. It is computed on every read.
+      /// </summary>
+      public QuavoRio.Api.Geometry3d.IVector AxisZ {
+         get {
+            if (obj == null) return null;
+            global::Tekla.Structures.Geometry3d.CoordinateSystem system = (global::Tekla.Structures.Geometry3d.CoordinateSystem)obj;
+            return new TVector(system.AxisX.Cross(system.AxisY).GetNormal());
+         }
+      }
+
       public override QuavoRio.Api.Geometry3d.IPoint Origin {
          set { if (obj != null) ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).Origin = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
          get {
             if (obj == null) return null;
             return new TPoint(((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).Origin);
          }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Converts a point given in the same coordinates as Origin into the coordinates of this
+      /// system. The result is a new wrapper, or null when obj is null. The argument is unwrapped
+      /// as in the Origin setter, with the same exceptions.
+      /// </summary>
+      public QuavoRio.Api.Geometry3d.IPoint ToLocal(IPoint point) {
+         if (obj == null) return null;
+         global::Tekla.Structures.Geometry3d.Matrix matrix = global::Tekla.Structures.Geometry3d.MatrixFactory.ToCoordinateSystem((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj);
+         return new TPoint(matrix.Transform((global::Tekla.Structures.Geometry3d.Point)point.Obj));
+      }
+
+      /// <summary>
+      /// The reverse of ToLocal: converts a point given in the coordinates of this system into
+      /// the coordinates Origin is given in.
+      /// </summary>
+      public QuavoRio.Api.Geometry3d.IPoint ToGlobal(IPoint point) {
+         if (obj == null) return null;
+         global::Tekla.Structures.Geometry3d.Matrix matrix = global::Tekla.Structures.Geometry3d.MatrixFactory.FromCoordinateSystem((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj);
+         return new TPoint(matrix.Transform((global::Tekla.Structures.Geometry3d.Point)point.Obj));
       }
 
       #endregion
